If the first preview fails while the shared style sheet's CSS JSON is being produced, the sheet still counts as ready, and every later preview silently runs without that JSON. A failed first attempt should leave nothing half-prepared, so that later previews get the complete style or a clear error.

EnsureStyleSheetCreated uses previewStyleSheet as its only sign that the shared style is ready, but it assigns that field before the JSON exists. The parsed sheet goes into the static field first, and only then do GenerateHtmlCssForDocument and ToJson run. If either throws, the lock is released with the sheet set and previewStyleSheetJson still null. The null check never looks at the JSON, so nothing repairs this for the life of the process.

Take a first call where Parse succeeds and ToJson throws. Under the present lines that call fails, and the second finds a non-null sheet, skips the block and returns normally, leaving SetOverrideStyle to hand a sheet and a null string to the render settings. With the new lines the first call fails the same way but both fields stay null, so the second call parses and serializes again. If the cause was temporary, it ends with both values set; if not, it throws again. When nothing throws, the first call stores the same two values as today and later calls skip the work.

I build both values in locals and assign the fields only once both exist. Widening the condition to test the JSON as well would also trigger a retry, but it would leave a half-filled pair in static state between attempts and make every reader think about that case. Catching the exception and resetting the sheet is more code for the same result. I assign the JSON first and the sheet last, so the field the check relies on is the final one to change. The lock stays as it is, since the check and the creation still belong together.

One difference a caller can notice is that a lasting failure now surfaces on every preview instead of only the first. I think that is right, because a null JSON hides the fault. A test should make serialization fail once and check that the next call leaves both fields set; that probably needs a seam around the static calls.

@@ -49,7 +49,8 @@
         private static StyleSheet previewStyleSheet;
         /// <summary>
         /// JSON of the HTML CSS generated from the sheet, cached next to the parsed sheet because
-        /// SetOverrideStyle hands both to the render settings.
+        /// SetOverrideStyle hands both to the render settings. Assigned before previewStyleSheet,
+        /// so it is always in place once the sheet is.
         /// </summary>
         private static string previewStyleSheetJson;
 
@@ -112,13 +113,20 @@
         private static void EnsureStyleSheetCreated()
         {
             // The check and the creation both sit inside the lock, so later calls only take the
-            // lock and find the sheet already set.
+            // lock and find the sheet and its JSON already set.
             lock (StyleSheetGenerateLock)
             {
                 if (previewStyleSheet is null)
                 {
-                    previewStyleSheet = StyleSheet.Parse(LightSfx.StyleSheetText);
-                    previewStyleSheetJson = previewStyleSheet.GenerateHtmlCssForDocument().ToJson();
+                    // Both values are built in locals first, so an exception from any step leaves
+                    // the two fields null and the next preview starts over, rather than finding a
+                    // sheet without its JSON.
+                    StyleSheet styleSheet = StyleSheet.Parse(LightSfx.StyleSheetText);
+                    string styleSheetJson = styleSheet.GenerateHtmlCssForDocument().ToJson();
+
+                    // The sheet goes last because the check above relies on it alone.
+                    previewStyleSheetJson = styleSheetJson;
+                    previewStyleSheet = styleSheet;
                 }
             }
         }
